The four integer-backed battery properties, BatteryChipType, Capacity, Health and MaximumCapacity, each repeat the same native read and write plumbing, so only the selector names differ between them. Keep that plumbing in one place so the properties are easier to check, with no change for callers.

BatteryChipType, Capacity, Health and MaximumCapacity all do the same thing. Each getter sends an int-returning message to Handle after resolving a selector, and each setter sends a void message carrying one int. That makes eight nearly identical calls in which the only meaningful parts are the selector string and, for the chip type, a cast. The repetition hides exactly what a reader has to verify: that each property is paired with its own selectors and that the setter name ends in a colon.

I want one private reader and one private writer for ints, each taking the selector name. I keep both selector strings spelled out at every property instead of building "setCapacity:" from "capacity". Deriving it would save a few characters, but it would add string work to each write and make the native names harder to search for. Charging and Voltage stay as they are: each uses a message signature of its own, so a helper there would serve a single property and remove no duplication.

Behaviour has to stay identical. If the native object holds a capacity of 80, Capacity sends "capacity" and returns 80 today, and it still does when the call goes through the shared reader. Assigning 75 to Health still sends "setHealth:" with 75. For the chip type the cast stays in the property, so a native 99 with no named member still comes back as (BatteryChips)99, and the comment saying so remains true. Nothing is cached, so every read still reaches the native object.

The public properties keep their names, types, virtual modifiers and Export attributes. The scanner screen that prints info.Capacity therefore needs no change, and because the helpers are private, subclasses gain no new surface. The real risk is a mixed-up selector, so a test should write a different value to each of the four properties on a native instance and read all four back. That would expose, for example, the Capacity and MaximumCapacity getter selectors being swapped while the setters are right.

@@ -31,17 +31,21 @@
 		{
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
+		// Every int-backed property goes through these two and names its own selectors in full,
+		// including the trailing colon of the setter.
+		int ReadInt (string selector) { return Messaging.int_objc_msgSend (Handle, Selector.GetHandle (selector)); }
+		void WriteInt (string selector, int value) { Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle (selector), value); }
 		[Export("batteryChipType", ArgumentSemantic.Assign)]
 		public virtual BatteryChips BatteryChipType { 
 			// The native value arrives as a plain int and is cast without a range check, so a
 			// number with no named BatteryChips member still comes back as an enum value.
-			get { return (BatteryChips) Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("batteryChipType")); }
-			set { Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setBatteryChipType:"), (int)value); }
+			get { return (BatteryChips) ReadInt ("batteryChipType"); }
+			set { WriteInt ("setBatteryChipType:", (int)value); }
 		}
 		[Export("capacity")]
 		public virtual int Capacity { 
-			get { return Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("capacity")); }
-			set { Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setCapacity:"), value); }
+			get { return ReadInt ("capacity"); }
+			set { WriteInt ("setCapacity:", value); }
 		}
 		[Export("charging")]
 		public virtual bool Charging { 
@@ -65,13 +69,13 @@
 		}
 		[Export("health")]
 		public virtual int Health { 
-			get { return Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("health")); }
-			set { Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setHealth:"), value); }
+			get { return ReadInt ("health"); }
+			set { WriteInt ("setHealth:", value); }
 		}
 		[Export("maximumCapacity")]
 		public virtual int MaximumCapacity { 
-			get { return Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("maximumCapacity")); }
-			set { Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setMaximumCapacity:"), value); }
+			get { return ReadInt ("maximumCapacity"); }
+			set { WriteInt ("setMaximumCapacity:", value); }
 		}
 		[Export("voltage")]
 		public virtual float Voltage {
